Product guessing treats missing data as if it were a real value. A template whose Calculate results all use one colorant set is rejected as soon as a single result has no colorant set. When no selected item names a product, the blank is still looked up as a product name. A template without any results still triggers a result query.

Absent values should not count as values: such templates should become candidates, blank names should lead to colorant-set matching, and templates without results should be passed over. Selections may then yield more candidates than today. Items with mixed names must behave as before.

The guess has two stages, and both suffer from the same confusion. The header comment describes them: first a product name taken from a custom property, then a comparison of colorant sets between the selected items and each template's results. In both stages a value that is not there is turned into a placeholder, an empty string or Guid.Empty, and that placeholder is then counted next to real values. The decisions hang on a count of exactly one, so one placeholder is enough to tip them.

The template side of the colorant comparison is where this hurts most. Each result contributes ColorantSetOid ?? Guid.Empty to a hash set, and the template is usable only if that set has one entry. Take a template with three results carrying set A, set A and no set. Today the hash set is A plus Guid.Empty, the count is 2, and the template is logged as not having one unique ColorantSet. Yet every result that says anything says A. If the selected items use A, this template is the one the user expects to be offered.

The items' side already takes the opposite view. It maps a missing set to Guid.Empty as well, but then filters Guid.Empty out before anything is compared. So the two halves of one comparison follow different rules, and only the template half punishes incomplete data. I want the same rule on both sides. With it, the example above reduces to just A, the count is 1, and the template goes on to the comparison with the items' sets.

I could simply add a second Where clause on the template side. That would fix the example, but the rule would then be written out twice, and the present mismatch is what two separate copies tend to lead to. I prefer one small private method, GetKnownColorantSetOids, which takes nullable oids and returns the distinct ones that are really set. Both sides call it. The items' collection becomes a HashSet instead of a List built from a HashSet, which suits a value that only has to answer whether a set occurs among the items.

A template whose results all lack a colorant set needs a look. Today it produces a single Guid.Empty entry, passes the count check and, as the existing comment admits, can never match afterwards. With the shared rule it produces an empty set, the count is 0, and it stops at the count check with the message about not having one unique ColorantSet. It is no candidate in either case. Only the point where it drops out moves, and the message there describes the situation correctly. Results with sets A and C still give two entries, so such a template stays unusable.

The name stage has the same flaw in a smaller form. Items that lack the property add an empty string to uniqueProductNamesFromResults. If two items are selected and neither carries the property, the hash set holds one entry, the empty string, and Count == 1 is true. The code then logs that all results have the same product '' and goes looking for a product by that name. Should exactly one product have a blank name, it would be returned at once, although nobody named it.

The condition therefore has to ask for one value that is also not blank. For the two items above it becomes false and the guess moves on to the colorant sets, which is where a selection without names belongs. I use IsNullOrWhiteSpace rather than a comparison with the empty string, because a property filled with spaces names a product no better than a missing one. Two items that both say 'Gloss' still give one non-blank entry and follow the name path as they do now.

It is tempting to go further and drop blanks from the names altogether, in line with the colorant sets. I decide against it. If one item says 'Gloss' and another says nothing, dropping the blank would leave 'Gloss' alone and the product would be chosen for both items. The name path returns its product straight away, with no later check that could catch a wrong choice. A template that passes the count still has to match the items' sets. So a mix keeps giving two values and keeps falling through, and the comment should say that this is deliberate.

The third case is a template whose Calculate groups contribute no result oids. Today its empty list goes into a ResultFilterSet and on to the repository regardless. How the repository reads an empty list still has to be checked. If it took it as no restriction, unrelated results would decide the template's colorant set, and in a database with a single set the template could even look like a match. If it returns nothing, the query is merely pointless. Either way the right answer is known beforehand, so I skip such a template before the filter is built and log why at the info level.

What a caller notices is mainly a longer list. The services that push and assign recipes await this method for a list of template oids, and its signature does not change. A selection that gives no candidate today because of one incomplete result can now give one, and a selection that gives one can now give two. That is the intended effect, because the additional template fits the items by the same test as the others.

The comments have to follow the behaviour. The header says that every item must carry the same value and that the results must share a single colorant set; it should mention the non-blank condition and the treatment of results without a set. The remark about mapping to Guid.Empty becomes false and gives way to one that explains the new rule with a short example.

Tests should pin down both directions. A template with results A, A and none is a candidate for items using A; one with A, C and none is not; one with only missing sets is not, even when the items lack a set too. For names, a selection without the property must not pick a product with a blank name, and a mix of 'Gloss' and nothing must not take the name path. Finally, a template without results in its Calculate groups should produce no candidate and no call to the result repository.

@@ -1,9 +1,11 @@
 /*
  * Picks the product templates that fit a set of selected recipes or results. A hub setting may
- * name a custom property that holds the product name. When every item carries the same value for
- * it and exactly one product has that name, that product's template is returned at once. Otherwise
- * each product's template is checked: the results in its Calculate groups must share a single
- * colorant set, and that set must appear among the items' colorant sets. The result is a list of
+ * name a custom property that holds the product name. When every item carries the same non-blank
+ * value for it and exactly one product has that name, that product's template is returned at once.
+ * Otherwise each product's template is checked: the results in its Calculate groups must share a
+ * single colorant set, and that set must appear among the items' colorant sets. Results without a
+ * colorant set are ignored in this check, but a template needs at least one result that has one.
+ * A template without any results in its Calculate groups is passed over. The result is a list of
  * candidate template oids that can be empty or hold several.
  */
 namespace Selratia.Ui.Hub.Services;
@@ -79,9 +81,12 @@
             HashSet<string> uniqueProductNamesFromResults = new(previewResults
                 .Select(i => i != null && i.GetPropertiesAsReadOnly().TryGetValue(recipeProductPropertyTypeIdFromHubSettings, out CustomPropertyReadOnlyModel? property) ? property.DisplayValue : string.Empty));
 
-            // No items gives an empty set and two distinct names give two. Both fall through to
-            // the colorant-set matching.
-            if (uniqueProductNamesFromResults.Count == 1)
+            // No items gives an empty set and two distinct names give two. A single blank value means
+            // that no item names a product, so there is no name to look for. A blank next to a real
+            // name is deliberately not ignored, because the name path picks a product without any
+            // further check. All these cases fall through to the colorant-set matching.
+            if (uniqueProductNamesFromResults.Count == 1
+                && !string.IsNullOrWhiteSpace(uniqueProductNamesFromResults.Single()))
             {
                 string desiredProductName = uniqueProductNamesFromResults.Single();
                 this.logger.DebugFormat("All results have the same product '{0}'.", desiredProductName);
@@ -102,13 +107,10 @@
 
         // Just in case, there are always results selected that have different ColorantSets.
 
-        List<Guid> allColorantSetOidsFromResultList = items
+        HashSet<Guid> allColorantSetOidsFromResultList = GetKnownColorantSetOids(items
             ?.Select(i => (i as IPreviewRecipe)?.GetLastResult() ?? i as IPreviewResult)
-            .Select(i => i?.GetColorantSetOid() ?? Guid.Empty)
-            .Where(i => i != Guid.Empty)
-            .ToHashSet()
-            .ToList()
-            ?? [];
+            .Select(i => i?.GetColorantSetOid())
+            ?? []);
 
         // By now the items' colorant sets are collected without duplicates and without Guid.Empty,
         // so results lacking a colorant set never count as a match. Only templates of the loaded
@@ -135,20 +137,28 @@
                 collectionItemOids.AddRange(collectionItemResultOids);
             }
 
+            // Without any result there is no colorant set to compare. The empty oid list is not
+            // handed to the repository, so it can never be read as "no restriction".
+            if (collectionItemOids.Count == 0)
+            {
+                this.logger.InfoFormat("ProductTemplate '{0}' has no results in its Calculate groups, we cannot use it to guess the product.", productTemplate.Name);
+                continue;
+            }
+
             var filterSetForResults = new ResultFilterSet(collectionItemOids)
             {
                 ForNavigation = true
             };
 
-            // A result with no colorant set maps to Guid.Empty. A template whose results all lack
-            // one yields a single Empty entry, passes the count check, but can never match the
-            // items' list.
-            HashSet<Guid> colorantSetOids = (await this.resultRepository.GetByFilterAsync(filterSetForResults, ct))
-                .Select(i => i.ColorantSetOid ?? Guid.Empty)
-                .ToHashSet();
+            // A result with no colorant set says nothing about the template and is left out, just
+            // like on the items' side. Example: results with set A, set A and no set stand for A.
+            HashSet<Guid> colorantSetOids = GetKnownColorantSetOids(
+                (await this.resultRepository.GetByFilterAsync(filterSetForResults, ct))
+                .Select(i => i.ColorantSetOid));
 
-            // Zero results, or results spread over several colorant sets, make the template
-            // unusable. Example: a template whose results use sets A and C is skipped here.
+            // No known colorant set at all, or results spread over several colorant sets, make the
+            // template unusable. Example: a template whose results use sets A and C is skipped
+            // here, and so is one whose results all lack a colorant set.
             if (colorantSetOids.Count != 1)
             {
                 this.logger.InfoFormat("ProductTemplate '{0}' does not have one unique ColorantSet, we cannot use it to guess the product.", productTemplate.Name);
@@ -171,4 +181,17 @@
         this.logger.InfoFormat("Found '{0}' product template candidates.", productTemplateCandidates.Count);
         return productTemplateCandidates;
     }
+
+    /// <summary>
+    /// Reduces the given oids to the distinct colorant sets that are really set. Null and
+    /// Guid.Empty both mean "no colorant set" and are dropped. The items and the template results
+    /// go through this method, so that both sides of the comparison follow the same rule.
+    /// </summary>
+    private static HashSet<Guid> GetKnownColorantSetOids(IEnumerable<Guid?> colorantSetOids)
+    {
+        return colorantSetOids
+            .Select(i => i ?? Guid.Empty)
+            .Where(i => i != Guid.Empty)
+            .ToHashSet();
+    }
 }
